Replacing the receiver interface leaves sender applications that are already registered on the receiver still feeding their log messages to the old interface's handler. Only applications registered after the change reach the new interface, so log output from one receiver can split between two interfaces with no warning. When a new non-null receiver interface is set, every sender application registered at that moment should deliver to the new interface and keep its own filter handling. Unregistered applications must not come back. Passing null should still change nothing, and registering before any interface is set must still be refused.

Today the class keeps one piece of shared state, the static m_logMessageHandler. setReceiverInterface builds a new LogMessageHandler from the interface it is given, or returns early on null. registerSenderApplication checks that the application runs on a receiver and that a handler exists. It then creates a FilterMessageHandler for that application and passes both handlers to MessageTransport. unRegisterSenderApplication calls MessageTransport.unregisterForMessages. Nothing records which applications are registered.

That missing record causes the problem. When setReceiverInterface is called a second time with a different instance, only the static field changes. Every application registered before that call still has the earlier LogMessageHandler registered with the transport, so its log messages go to the old interface. Take interface A set, application X registered, then interface B set. Now X's logs reach A while any application Y registered afterwards reaches B. The class gives no way to repair this except unregistering and re-registering every application by hand. It cannot do that itself because it does not know which applications exist.

I want the class to remember each registered application together with the filter handler it was given. A static Dictionary keyed by SenderApplication, with the FilterMessageHandler as value, covers both needs. The key lets unregistration remove the entry. The value lets a rebind reuse the application's existing filter handler instead of creating a fresh one. A fresh one would work, but reuse keeps the application's filter handling continuous and means setReceiverInterface needs nothing but the dictionary. The key probably compares by reference unless SenderApplication overrides equality. That is enough, because OLReceiveManager hands the same application object to both register and unregister.

Rebinding needs a decision. One option is to call MessageTransport.registerForLogMessages again with the new handler and assume it replaces the old registration. I do not know whether the transport replaces the entry or adds another one beside it, so that could deliver messages twice. The safer course uses only calls the class already makes. It calls unregisterForMessages for the application and then registers the filter handler and the new log handler again, in the same order registerSenderApplication uses. To keep that order in one place, I move the two transport registration calls into a small private helper. Both registration and rebinding call it, so a rebound application is bound exactly as a newly registered one.

Both methods now read and write shared static state, so I add a private lock object. registerSenderApplication holds the lock while it checks for a handler, binds the application and records it. That way a concurrent setReceiverInterface cannot swap the handler between the check and the binding and leave the application on the old one. setReceiverInterface holds the same lock while it replaces the handler and walks the dictionary. unRegisterSenderApplication holds it while it unregisters with the transport and removes the entry. The isRunningOnReceiver checks stay outside the lock because they touch no shared state. sendFilterMessage does not use the handler or the registrations, so it is left alone.

The observable order of failures stays the same. The receiver check still runs first and the missing-handler check second. Both still throw OpenLogException with unchanged texts before anything reaches the transport, so the comment saying a failed call leaves the transport unchanged remains true. The dictionary is written only after the transport calls return. If the transport throws during registration, the application is therefore not recorded and will not be rebound later.

For the null case, setReceiverInterface still returns before taking the lock, so a null interface changes neither the handler nor any registration, and the early-return comment stays correct. On the first non-null call the dictionary is empty, because registration is refused until a handler exists. The loop then does nothing and the behaviour matches today: the handler is created and the method returns.

Registering the same application twice without unregistering keeps today's transport calls. A new filter handler is created and both registrations are made again. The dictionary entry is overwritten with the newer filter handler, which is probably the one the transport now uses, so a later rebind restores that handler. Unregistering an application that was never registered still calls the transport as before, and Remove on a missing key does nothing.

One edge case is a transport call throwing partway through the rebind loop. The applications before it are on the new handler, the failing one may be unbound, and the rest stay on the old handler. I let the exception propagate as the rest of the class does and do not try to roll back. The dictionary is not modified inside the loop, so iterating it is safe and the registrations stay intact for another attempt. The setReceiverInterface doc comment currently says only that a handler is created. I extend it to say that already registered applications are rebound to the new handler.

Back to the example with the new lines. With A set, X registered, then B set, the second call replaces the handler with one built from B. It then unregisters X and registers X again with X's original filter handler and B's handler, so X and any later Y both reach B. If X was unregistered before B was set, it is no longer in the dictionary and stays unregistered. The registration the user removed does not come back.

A test should pin down that after setting a second interface, previously registered applications deliver log messages to the second interface and not the first. Their filter messages should still go through the same filter handler. An application unregistered before the switch must receive nothing afterwards. A null interface must leave existing bindings untouched. Registering before any interface is set must still throw the same exception and leave nothing recorded. The calls from OLReceiveManager keep their signatures and results, so that caller needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.dalrilia.openlog.impl.messages;
 using com.dalrilia.openlog.impl.transport;
 using com.dalrilia.openlog.receiver;
@@ -17,6 +18,19 @@
 		private static LogMessageHandler	m_logMessageHandler;
 
 		/**
+		 * Contains the filter message handler of every sender application that is
+		 * currently registered, so that the applications can be bound to a new log
+		 * message handler when the receiver interface is replaced.
+		 */
+		private static readonly Dictionary<SenderApplication, FilterMessageHandler> m_registeredApplications =
+				new Dictionary<SenderApplication, FilterMessageHandler>();
+
+		/**
+		 * Guards m_logMessageHandler and m_registeredApplications.
+		 */
+		private static readonly object m_syncRoot = new object();
+
+		/**
 		 * Registers a receiving application such that is may receive messages from a remote
 		 * sender application.
 		 * To call this method, the application must be running on a receiver and
@@ -34,21 +48,22 @@
 						"This method may only be called with an applicaiton that is running on a receiver.");
 			}
 
-			if (null == m_logMessageHandler)
+			lock (m_syncRoot)
 			{
-				throw new OpenLogException(
-						"Before this method is called, the method setReceiverInterface() must be called with a non-null instance.");
+				if (null == m_logMessageHandler)
+				{
+					throw new OpenLogException(
+							"Before this method is called, the method setReceiverInterface() must be called with a non-null instance.");
+				}
+
+				// Each application gets its own filter handler, while all applications share the
+				// single log message handler.
+				FilterMessageHandler filterMessageHandler =
+						new FilterMessageHandler(application);
+
+				bindApplication(application, filterMessageHandler);
+				m_registeredApplications[application] = filterMessageHandler;
 			}
-
-			// Each application gets its own filter handler, while all applications share the
-			// single log message handler.
-			FilterMessageHandler filterMessageHandler =
-					new FilterMessageHandler(application);
-
-			MessageTransport.registerForFilterMessages(
-					application, filterMessageHandler);
-			MessageTransport.registerForLogMessages
-					(application, m_logMessageHandler);
 		}
 
 		/**
@@ -65,13 +80,18 @@
 				throw new OpenLogException(
 						"This method may only be called with an applicaiton that is running on a receiver.");
 			}
-			MessageTransport.unregisterForMessages(application);
+			lock (m_syncRoot)
+			{
+				MessageTransport.unregisterForMessages(application);
+				m_registeredApplications.Remove(application);
+			}
 		}
 
 		/**
 		 * This method sets the instance of the OpenLog Receiver Interface which
 		 * should be used.  If the Interface instance is non-null, then log message handler instance
-		 * will be created.
+		 * will be created, and every sender application that is already registered is rebound
+		 * to the new log message handler while keeping its own filter message handler.
 		 *
 		 * @param receiverInterface
 		 */
@@ -84,7 +104,19 @@
 				return;
 			}
 
-			m_logMessageHandler = new LogMessageHandler(receiverInterface);
+			lock (m_syncRoot)
+			{
+				m_logMessageHandler = new LogMessageHandler(receiverInterface);
+
+				// Applications registered under an earlier interface still point at the old
+				// handler, so they are rebound to the new one with their own filter handler.
+				foreach (KeyValuePair<SenderApplication, FilterMessageHandler> registration
+						in m_registeredApplications)
+				{
+					MessageTransport.unregisterForMessages(registration.Key);
+					bindApplication(registration.Key, registration.Value);
+				}
+			}
 		}
 
 		/**
@@ -107,5 +139,23 @@
 			MessageTransport.sendFilterMessage(
 					application, arrbMessage, restrictToLocalMachine);
 		}
+
+		/**
+		 * Registers an application with the transport for filter messages, using the
+		 * given filter message handler, and for log messages, using the current log
+		 * message handler.  Must be called while holding m_syncRoot.
+		 *
+		 * @param application
+		 * @param filterMessageHandler
+		 */
+		private static void bindApplication(
+				SenderApplication application,
+				FilterMessageHandler filterMessageHandler)
+		{
+			MessageTransport.registerForFilterMessages(
+					application, filterMessageHandler);
+			MessageTransport.registerForLogMessages
+					(application, m_logMessageHandler);
+		}
 	}
 }
